When we load a file and write it back, a measurement type definition loses every bit mask, error mask or address type keyword whose value happens to be the default. An author who deliberately wrote an error mask of zero or a DIRECT address type finds that line gone, so comparing the two files shows changes nobody made. Keywords the source file states should survive the round trip even at their default value. Definitions that never stated them, including ones built in code, should still be written without them, and the property values themselves should not change.

The writer decides on these three optional keywords purely by value. BitMask is written when it differs from UInt64.MaxValue, ErrorMask when it differs from UInt64.MinValue, and AddrType when it differs from ADDR_TYPE.DIRECT. On the parsing side, each keyword simply assigns its property. After that assignment nothing remembers whether the value came from the file or was there from the start, so a keyword stated at its default looks exactly like an absent one.

Take a definition whose optional part reads ERROR_MASK 0x0 followed by ADDRESS_TYPE DIRECT. The parser sets ErrorMask to 0 and AddrType to DIRECT. When the writer runs, 0 differs from UInt64.MinValue is false and DIRECT differs from DIRECT is false, so neither line comes out. The meaning is intact, since both are defaults, but the author's explicit statement is lost and a text comparison reports two removed lines.

The missing piece is one fact per keyword: did the source state the default? I keep that in three private booleans, m_BitMaskStated, m_ErrorMaskStated and m_AddrTypeStated. The parser sets them beside the property assignments, and the writer adds each one as an alternative to its existing comparison. With the example above, m_ErrorMaskStated and m_AddrTypeStated both become true, and the writer emits the error mask through the same toHex call as any other value, and then ADDRESS_TYPE DIRECT.

The obvious alternative is to drop the comparisons and always write the keywords. That would push three extra lines into every definition that never had them, which is the same noise in the other direction. Making the properties nullable would express absence more directly, but A2LMEASUREMENT copies BitMask, ErrorMask and AddrType straight out of the type definition when it is built for an instance, so changing their types would reach into code that works today. Private flags leave the public types and values alone.

I make each flag mean "stated at its default", not merely "stated". The difference shows when a file gives ERROR_MASK 0x80 and somebody later resets the property to 0. Today the keyword then disappears, and that is a sensible way to remove it. For 0x80 the parser leaves m_ErrorMaskStated false, so the reset still drops the line. If the file said 0x0, a detour through 0x80 and back to 0 brings the stated line back, which matches what the file said. In between, the value comparison alone causes the write, and the keyword appears once.

A keyword could also occur twice in one definition. The present loop lets the last value win, and the flags have to follow the same rule. I therefore assign each flag on every occurrence and do not only switch it on. ERROR_MASK 0x0 followed by ERROR_MASK 0x80 ends with the value 0x80 and the flag false, exactly as if only the second had been there.

The address type needs a little more care. It goes through parseEnum, and I don't want to assume what that returns for a token it does not recognise. If it falls back to the default value, comparing the resulting AddrType with DIRECT would make the writer claim a DIRECT that the file never contained. I compare the token itself with the name of ADDR_TYPE.DIRECT instead; since the index has already moved past the value, that token sits at i - 1. For the masks I compare the parsed number, because zero can be spelled as 0, 0x0 or 0x00 and all of these should count. What parse2IntVal does with text that is not a number still has to be checked.

The bit mask has one more point to verify. Its default is all 64 bits set, and the parser casts the result of parse2IntVal to UInt64. Whether 0xFFFFFFFFFFFFFFFF comes through that as UInt64.MaxValue depends on the helper; if it does, the flag is right without further work. A mask such as 0xFF on a byte-sized value is not the default in this model and is already written. Layout needs no flag: its default is NotSet, which probably stands for the absence of the keyword and not for something an author would write.

The comments have to move along. The field comments say that the bit-mask keyword is omitted at all ones and that a zero error mask is not written, the writer says DIRECT is left out, and the file header says optional keywords are written only when they differ from the default. All of these would become false. The flags are private fields, so the XML form does not carry them, and I note that next to them.

A test should parse a definition with ERROR_MASK 0x0 and ADDRESS_TYPE DIRECT, write it, and expect both keywords once. A second should parse one without any of the three and expect none of them, and a third should do the same for a node created through the public constructor. I would add the repeated keyword case, the reset from 0x80 to 0, and a full-width bit mask, since that last one also settles the question about the integer helper.

@@ -6,7 +6,8 @@
  * remaining tokens as keywords. writeNode writes the description and the positional values in the
  * same order, and hands the limits and the format, unit and byte-order keywords to
  * writeBaseValues. It then writes each of its own optional keywords only when the value differs
- * from its default.
+ * from its default. Bit mask, error mask and address type are also written at their default when
+ * the parsed source stated them that way, so a file keeps these keywords when it is written back.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -27,13 +28,27 @@
         int m_Resolution;
         double m_Accuracy;
         /// <summary>
-        /// All bits set is the default, and the writer omits the bit-mask keyword at that value.
+        /// All bits set is the default. The writer omits the bit-mask keyword at that value, unless
+        /// the parsed source stated it.
         /// </summary>
         UInt64 m_BitMask;
         /// <summary>
-        /// Zero is the default and is not written.
+        /// Zero is the default and is written only when the parsed source stated it.
         /// </summary>
         UInt64 m_ErrorMask;
+        /// <summary>
+        /// Set when the parsed source gives the bit-mask keyword with its default value. This flag
+        /// and the two below only serve the writer and are not part of the XML form.
+        /// </summary>
+        bool m_BitMaskStated = false;
+        /// <summary>
+        /// Set when the parsed source gives the error-mask keyword with its default value.
+        /// </summary>
+        bool m_ErrorMaskStated = false;
+        /// <summary>
+        /// Set when the parsed source gives the address-type keyword with its default value.
+        /// </summary>
+        bool m_AddrTypeStated = false;
         /// <summary>
         /// A flag keyword that carries no value token.
         /// </summary>
@@ -71,17 +86,19 @@
                 writeBaseValues(wr, indent);
                 if (Layout != INDEX_MODE.NotSet)
                     write(wr, indent, false, A2LC_Layout, Layout.ToString());
-                if (BitMask != UInt64.MaxValue)
+                // A mask at its default is written only if the parsed source stated it.
+                if (BitMask != UInt64.MaxValue || m_BitMaskStated)
                     write(wr, indent, false, A2LC_BitMask, A2LNODE.toHex(BitMask));
                 // UInt64.MinValue is zero, which is the ErrorMask default.
-                if (ErrorMask != UInt64.MinValue)
+                if (ErrorMask != UInt64.MinValue || m_ErrorMaskStated)
                     write(wr, indent, false, A2LC_ErrorMask, A2LNODE.toHex(ErrorMask));
                 // Written as a bare keyword, because its presence alone carries the value.
                 if (Discrete) write(wr, indent, false, null, A2LC_Discrete);
                 if (MatrixDim != null)
                     writeMatrixDim(wr, major, minor, indent, MatrixDim);
-                // DIRECT is the default address type and is left out.
-                if (AddrType != ADDR_TYPE.DIRECT)
+                // DIRECT is the default address type and is left out, unless the parsed source
+                // stated it.
+                if (AddrType != ADDR_TYPE.DIRECT || m_AddrTypeStated)
                     write(wr, indent, false, A2LC_ADDRESS_TYPE, AddrType.ToString());
             }
             catch (Exception e)
@@ -229,9 +246,13 @@
                         break;
                     case A2LC_BitMask:
                         BitMask = (UInt64)parameterList[i++].parse2IntVal();
+                        // Assigned on every occurrence, so a repeated keyword follows the last
+                        // value here as well.
+                        m_BitMaskStated = BitMask == UInt64.MaxValue;
                         break;
                     case A2LC_ErrorMask:
                         ErrorMask = (UInt64)parameterList[i++].parse2IntVal();
+                        m_ErrorMaskStated = ErrorMask == UInt64.MinValue;
                         break;
                     case A2LC_Discrete:
                         // Takes no value token, so i is not advanced again.
@@ -242,6 +263,9 @@
                         break;
                     case A2LC_ADDRESS_TYPE:
                         AddrType = parameterList[i++].parseEnum<ADDR_TYPE>(parser, this, false);
+                        // Compares the token just read, not the parsed value, so that only a
+                        // literal DIRECT counts as stated.
+                        m_AddrTypeStated = parameterList[i - 1] == ADDR_TYPE.DIRECT.ToString();
                         break;
                     case A2LC_MatrixDim:
                         // i is passed by reference, so parseIntArray decides where the loop
